This class only hands out bare prefixes for the registry's numbered parameters (nameservers, host records, record types, addresses, MX preferences, forwarding targets). Every request that carries such entries therefore has to glue a prefix and a number together again, allocating the same short strings each time. The numeric values sent on many requests (the check version, the service years, the paging start) are also only ints, so they are formatted anew on every call. This is the busiest path of the plugin. Callers should be able to get these names and values ready-made, with exactly the same text as today.

The class is the single place that knows the registry's parameter spelling. For the numbered parameters it only offers a prefix: NameserverPrefix is "NS", and the comment says a number is appended per server, giving NS1 and NS2. HostNamePrefix, RecordTypePrefix, AddressPrefix and MxPreferencePrefix take a record index the same way, and ForwardToPrefix works like them for forwarding. Since the class holds nothing beyond the prefix, each caller has to build the full key itself, probably as prefix plus index, every time it builds a request.

That cost is small for one call, but it sits on the busiest path. A host-record update with ten records needs forty keys: HostName1 to HostName10, RecordType1 to RecordType10, and so on. Each key means formatting an int and joining two strings. The result is always the same handful of strings. The same applies to the numbers. CheckVersion, ServiceYears and FirstIndex are ints, and a request body is text, so each send formats 2 or 1 again. One caller passes EnomParameters.ServiceYears straight into an Add call, which probably formats or boxes it on every call.

I want the class to hand out finished names and finished text, built once. For the indexed names I add one lookup per prefix: Nameserver, HostName, RecordType, Address, MxPreference and ForwardTo. Each takes the index and returns the complete key. Behind each sits a static string array filled when the class initialises, with slots from 1 up to a fixed CachedIndexCount of 32. Index 0 stays empty because the numbering starts at 1. A call in that range is a bounds check and an array read, with no allocation.

I do not reach for a dictionary or a concurrent cache filled on demand, although a cache of computed names is the obvious alternative. The keys are small dense integers, so an array indexed directly is cheaper than hashing. It is also filled completely before any reader touches it, so there is no locking and no thread-safety question. A lazily filled cache would need one of those and would still allocate on each first use. Thirty-two entries across six prefixes is a couple of hundred tiny strings, which is negligible memory.

Indexes outside the table must still work, because nothing in this class limits how many records a caller may send. For an index below 1 or above 32, IndexedName falls back to building the string exactly as a caller would today: the prefix followed by the index formatted with CultureInfo.InvariantCulture. I choose the invariant culture on purpose. Plain concatenation uses the current culture, which for positive numbers gives the same digits anyway. It should never be allowed to change the spelling of a protocol key, and the table entries use the same formatting, so the table path and the fallback path cannot differ. That formatting needs System.Globalization, so the import goes at the top.

Two examples show the behaviour. Today a caller building the second nameserver produces "NS" + 2, which is "NS2", and a new string is allocated each time. With Nameserver(2) the result is the same "NS2", but it is one shared instance read from the table. For Address(40), today's "Address" + 40 and the new fallback both give "Address40", built on demand because 40 is beyond the cached range. Address(0) gives "Address0" on both paths. Nothing the registry receives changes.

For the numbers I keep the int constants exactly as they are. Callers pass ServiceYears as an int today and must keep getting 1, so I do not change its type. Beside each I add a text form computed once: CheckVersionText, ServiceYearsText and FirstIndexText. Each is a static readonly string derived from its int with the invariant culture, not a second literal, so the int and its text cannot drift apart if someone later changes CheckVersion. They cannot be const because a ToString call is not a constant expression, which is fine for this purpose.

Initialisation order in a static class matters. The arrays are static readonly fields set by a helper that reads only the prefix constants and CachedIndexCount, and all of those are const. No field depends on another static field that might not be set yet. The text forms likewise depend only on consts. The helpers sit at the bottom of the class, so the public names stay grouped with the sections they belong to.

The address comment already explains that Address plus an index reads like a contact field but is kept apart by the role prefix. That is still true with the new lookup, so the comment stays. The comment on NameserverPrefix describing NS1 and NS2 also stays correct. I only add summaries to the new members saying that they return the prefix with the index appended. I rename or remove no existing constant, so every current caller compiles and behaves as before. Moving callers over to the new lookups is a separate step, and until then the benefit is only available, not yet used.

Tests should pin down that, for every prefix, the lookup for indexes 1, 32 and 33 equals the prefix concatenated with the index. The first two come from the table and the last from the fallback. Index 0 and a negative index should return prefix plus the invariant-formatted number rather than null, which guards the empty zero slot. A test should also assert that two calls for the same cached index return the same reference, which is the point of the table. It should check that CheckVersionText, ServiceYearsText and FirstIndexText equal "2", "1" and "1" respectively.

One more check, best run under a culture with unusual number formatting, should confirm that the fallback path ignores the current culture. Such a test should set the current culture explicitly and restore it afterwards, so it does not leak into other tests.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renrelia.Hostpanel.Plugins.Enom.Infrastructure.Configuration;
 
 /// <summary>The parameter names and fixed values sent to the registry, kept in one place.
@@ -17,6 +19,8 @@
     public const string Version = "Version";
     /// <summary>The <c>Version</c> sent with an availability check.</summary>
     public const int CheckVersion = 2;
+    /// <summary><see cref="CheckVersion"/> as request text, formatted once.</summary>
+    public static readonly string CheckVersionText = CheckVersion.ToString(CultureInfo.InvariantCulture);
 
     // DOMAIN INFORMATION
     public const string IncludeProperties = "IncludeProperties";
@@ -30,6 +34,10 @@
     /// A number is appended for each server, for example NS1 and NS2.
     /// </summary>
     public const string NameserverPrefix = "NS";
+    private static readonly string[] NameserverNames = BuildIndexedNames(NameserverPrefix);
+
+    /// <summary>Returns <see cref="NameserverPrefix"/> with <paramref name="index"/> appended, such as NS1.</summary>
+    public static string Nameserver(int index) => IndexedName(NameserverNames, NameserverPrefix, index);
 
     // SET REGISTRAR LOCK
     public const string UnlockRegistrar = "UnlockRegistrar";
@@ -60,9 +68,29 @@
     public const string RecordTypePrefix = "RecordType";
     public const string AddressPrefix = "Address";
     public const string MxPreferencePrefix = "MXPref";
+    private static readonly string[] HostNameNames = BuildIndexedNames(HostNamePrefix);
+    private static readonly string[] RecordTypeNames = BuildIndexedNames(RecordTypePrefix);
+    private static readonly string[] AddressNames = BuildIndexedNames(AddressPrefix);
+    private static readonly string[] MxPreferenceNames = BuildIndexedNames(MxPreferencePrefix);
+
+    /// <summary>Returns <see cref="HostNamePrefix"/> with <paramref name="index"/> appended.</summary>
+    public static string HostName(int index) => IndexedName(HostNameNames, HostNamePrefix, index);
+
+    /// <summary>Returns <see cref="RecordTypePrefix"/> with <paramref name="index"/> appended.</summary>
+    public static string RecordType(int index) => IndexedName(RecordTypeNames, RecordTypePrefix, index);
+
+    /// <summary>Returns <see cref="AddressPrefix"/> with <paramref name="index"/> appended.</summary>
+    public static string Address(int index) => IndexedName(AddressNames, AddressPrefix, index);
+
+    /// <summary>Returns <see cref="MxPreferencePrefix"/> with <paramref name="index"/> appended.</summary>
+    public static string MxPreference(int index) => IndexedName(MxPreferenceNames, MxPreferencePrefix, index);
 
     // EMAIL FORWARDING
     public const string ForwardToPrefix = "ForwardTo";
+    private static readonly string[] ForwardToNames = BuildIndexedNames(ForwardToPrefix);
+
+    /// <summary>Returns <see cref="ForwardToPrefix"/> with <paramref name="index"/> appended.</summary>
+    public static string ForwardTo(int index) => IndexedName(ForwardToNames, ForwardToPrefix, index);
 
     // TRANSFER
     public const string OrderType = "OrderType";
@@ -94,6 +122,8 @@
 
     /// <summary>Always one year: upgrades bill per service, not per year of domain term.</summary>
     public const int ServiceYears = 1;
+    /// <summary><see cref="ServiceYears"/> as request text, formatted once.</summary>
+    public static readonly string ServiceYearsText = ServiceYears.ToString(CultureInfo.InvariantCulture);
 
     // FIND DOMAIN NAMES
     public const string Start = "Start";
@@ -102,4 +132,24 @@
     /// Paging counts from one, so Start begins at 1, not 0.
     /// </summary>
     public const int FirstIndex = 1;
+    /// <summary><see cref="FirstIndex"/> as request text, formatted once.</summary>
+    public static readonly string FirstIndexText = FirstIndex.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Indexed names from 1 up to this count are built once; higher ones are built on demand.</summary>
+    private const int CachedIndexCount = 32;
+
+    private static string[] BuildIndexedNames(string prefix)
+    {
+        var names = new string[CachedIndexCount + 1];
+        for (var index = 1; index <= CachedIndexCount; index++)
+        {
+            names[index] = prefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+        return names;
+    }
+
+    private static string IndexedName(string[] names, string prefix, int index) =>
+        index >= 1 && index <= CachedIndexCount
+            ? names[index]
+            : prefix + index.ToString(CultureInfo.InvariantCulture);
 }
